Every way a catalog fetch in `VersionsCatalogClient.FetchAsync` can go wrong is written out by hand: write a log line, then return the failed result, usually inside its own braced block. There are seven such exits: refused URL, missing identity, non-OK status, bad JSON, unknown schema, unreachable server and unexpected exception. The pattern is repeated so often that the method's actual flow is hard to follow. A future exit could also easily log without returning, or return without logging. Each failure should state its reason and give up in one step, with the same messages and results as today.

`FetchAsync` has two quiet exits. A 304 returns NotModified, and a validated 200 returns NewContent. Every other exit is a two-statement pair: `_log(...)` with a specific German message, then `return Failed();`. In most places the pair sits in a braced block of its own. The HTTPS refusal and the missing identity both use the pattern before any request is built. The non-OK status check, the `JsonException` catch and the schema check use it in the middle of the try. Both outer catch blocks use it at the end.

The duplication costs readability more than lines. Each guard takes five lines, although the real information is a condition and a message. The method's story, which is "check, send, classify, parse, validate, remember the ETag", is broken up by identical brace blocks. Keeping the log line and the return as separate statements also invites a future exit that logs but forgets to return. That exit would fall through into code that expects a valid catalog. Another future exit might return `Failed()` silently, and the caller, `VersionsCatalogSync.Run`, would then do nothing with no trace of why.

I want a single private instance member that takes the message, passes it to `_log` and returns the failed result. Each exit then becomes `return Fail(...)`. Where the guard is a plain `if` with a one-line condition, the braces go away and match the style the file already uses for `if (_etag is not null)`. For the schema check the condition spans two lines. There I keep the braces, because a braceless statement under a wrapped condition is easy to misread. Catch blocks keep their braces, as C# requires, but each shrinks to one statement. The old static `Failed()` helper has no callers once all exits go through the new member, so the new member builds the result itself and the old one goes.

Another option the code suggests is to throw internally and let the final catch turn everything into Failed. That would mix deliberate outcomes with real faults. It would also log through the "unerwartet" message with the exception type name, which changes the text. Another option is a result-returning local function inside `FetchAsync`. But the two guards before the try would need it too, and a private member is the more usual shape in this class. The new member has to be an instance method rather than static, because it uses `_log`.

Behaviour must not move at all. Every message string stays exactly as written, including the interpolated `_url`, `(int)response.StatusCode` and `ex.Message`. Logging still happens before the method returns, and each exit still logs exactly once. The NotModified exit stays unlogged. The success path, the ETag handling after validation and the catch filters do not change. The comment in the final catch still holds: any other exception becomes Failed and reaches the caller as a result.

Two examples with values. First, the server answers 500. The status is not NotModified, so the non-OK branch is taken. Today it logs "Katalog-Abruf fehlgeschlagen (…/api/update/versions): Status 500." and returns a result with `CatalogFetchStatus.Failed` and a null catalog. With the change, the same string goes to `_log` and the same status and null catalog come back. Second, `_identity.Read()` returns null. Both before and after, the method logs "WARNUNG: Lizenzschlüssel oder MachineGuid fehlen — kein Katalog-Abruf." and returns Failed without sending anything. `_etag` keeps whatever value it had.

Edge cases worth a thought: the JSON literal null still deserializes to null without an exception. It still reaches the schema check and is rejected there with the schema message, not the JSON one. A body over the buffer limit still throws from `SendAsync` into the first catch. The header comment's claim that `FetchAsync` sets the ETag only after a validated 200 answer remains true, because no failure exit touches `_etag`.

A test should pin the one-to-one pairing. For each failure trigger it should check that the result status is Failed, that the catalog is null and that exactly one log line arrives with the expected text. Useful triggers are a non-HTTPS, non-loopback URL, a null identity, a 500, malformed JSON, the literal `null`, a wrong `SchemaVersion` and an unreachable port. A 304 should produce NotModified and no log line. After a rejected 200, a later request should still carry the previously stored If-None-Match.

@@ -75,19 +75,13 @@
     public async Task<CatalogFetchResult> FetchAsync(CancellationToken ct)
     {
         if (!_httpAllowed)
-        {
-            _log($"Katalog-Abruf verweigert ({_url}): nur HTTPS erlaubt (außer Loopback-Testserver), §10.1.");
-            return Failed();
-        }
+            return Fail($"Katalog-Abruf verweigert ({_url}): nur HTTPS erlaubt (außer Loopback-Testserver), §10.1.");
 
         // The identity is read on every call, and when it is missing the method returns Failed
         // without touching the network.
         var identity = _identity.Read();
         if (identity is null)
-        {
-            _log("WARNUNG: Lizenzschlüssel oder MachineGuid fehlen — kein Katalog-Abruf.");
-            return Failed();
-        }
+            return Fail("WARNUNG: Lizenzschlüssel oder MachineGuid fehlen — kein Katalog-Abruf.");
 
         try
         {
@@ -102,10 +96,7 @@
             if (response.StatusCode == HttpStatusCode.NotModified)
                 return new CatalogFetchResult(CatalogFetchStatus.NotModified, null);
             if (response.StatusCode != HttpStatusCode.OK)
-            {
-                _log($"Katalog-Abruf fehlgeschlagen ({_url}): Status {(int)response.StatusCode}.");
-                return Failed();
-            }
+                return Fail($"Katalog-Abruf fehlgeschlagen ({_url}): Status {(int)response.StatusCode}.");
 
             var json = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             VersionsAvailable? catalog;
@@ -117,16 +108,14 @@
             }
             catch (JsonException ex)
             {
-                _log($"WARNUNG: Katalog des Lizenzservers ist kein gültiges JSON ({ex.Message}) — verworfen.");
-                return Failed();
+                return Fail($"WARNUNG: Katalog des Lizenzservers ist kein gültiges JSON ({ex.Message}) — verworfen.");
             }
 
             // Eine unbekannte Schema-Form wird verworfen (§5.1).
             if (catalog is null || catalog.SchemaVersion != VersionsAvailable.CurrentSchemaVersion || catalog.Versions is null
                 || catalog.Versions.Any(v => v is null || string.IsNullOrEmpty(v.Version)))
             {
-                _log("WARNUNG: Katalog des Lizenzservers hat eine unbekannte schemaVersion oder fehlende Felder — verworfen.");
-                return Failed();
+                return Fail("WARNUNG: Katalog des Lizenzservers hat eine unbekannte schemaVersion oder fehlende Felder — verworfen.");
             }
 
             // The ETag is taken only after validation, so a rejected body never becomes the basis
@@ -136,19 +125,25 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException or SocketException or IOException)
         {
-            _log($"Lizenzserver für den Katalog nicht erreichbar ({_url}): {ex.Message}.");
-            return Failed();
+            return Fail($"Lizenzserver für den Katalog nicht erreichbar ({_url}): {ex.Message}.");
         }
         catch (Exception ex)
         {
             // Any other exception also becomes Failed, so a failure during the request reaches the
             // caller as a result, not an exception.
-            _log($"Katalog-Abruf unerwartet fehlgeschlagen ({_url}): {ex.GetType().Name}: {ex.Message}.");
-            return Failed();
+            return Fail($"Katalog-Abruf unerwartet fehlgeschlagen ({_url}): {ex.GetType().Name}: {ex.Message}.");
         }
     }
 
-    private static CatalogFetchResult Failed() => new(CatalogFetchStatus.Failed, null);
+    /// <summary>
+    /// Logs why the fetch is given up and returns the Failed result, so every failure exit reports
+    /// exactly one line and carries no catalog.
+    /// </summary>
+    private CatalogFetchResult Fail(string message)
+    {
+        _log(message);
+        return new CatalogFetchResult(CatalogFetchStatus.Failed, null);
+    }
 
     public void Dispose() => _http.Dispose();
 }
